In Init, the print formatting of the p rows is spelled out again for every row that shares it: p02–p04 repeat the same row format, and p03/p04 and p21/p22 repeat the same borders. A correction to one copy can easily miss the others. Each shared setting should be stated once, with the printed report and the order of the layout calls unchanged.

The formatting part of Init is a flat run of calls with positional numbers, and some p rows deliberately share those numbers. FormatRow receives 1, 0, 0, 3, 5 with CourierNew12 and Black for p02, p03 and p04. The borders of p03 and p04 are the same pair of calls written twice, and so are the borders of p21 and p22. Only the row key differs between the copies. A reader has to compare bare numbers to confirm that, and whoever adjusts one row has to remember its partner.

A foreach over the row keys says directly what the code means: these rows look the same. I prefer it to a helper method that takes a key, because each group is used in exactly one spot and the numbers are easiest to check next to their neighbours. Naming the numbers as constants would not remove the repetition, and it would make me invent meanings for arguments whose parameter names I would first have to check. I also keep the groups apart. The border call for p05 sits between the two border groups and starts at 5 instead of 0, and p02 has different borders from p03, so one larger loop would need conditions and would be harder to read.

Order is the detail to protect, since the base class probably records these calls as they arrive. Today p03 gets TopBorder and then BottomBorder, and p04 follows with the same two. A loop with both calls in its body produces that exact sequence, whereas one loop for top borders and another for bottom borders would not. The FormatRow loop likewise visits p02, p03 and p04 between the unchanged calls for p01 and p05.

Taking p04 as an example, the present lines issue FormatRow with 1, 0, 0, 3, 5, then TopBorder with 0, 6, 2, 4 and BottomBorder with 0, 6, 2, 4, 3. With the loops, p04 is the last key of both arrays and receives the same three calls with the same values. For p22 the result is again TopBorder with 0, 6, 2, 2 and BottomBorder with 0, 6, 2, 2, 0, after both borders of p21. The difference shows up in maintenance: changing the final 3 of the p03 bottom border today leaves p04 at 3, while in the loop the change reaches both rows.

The arrays hold only literal keys, so there is no empty or missing case to handle, and the calls stay as direct as they are now. The comments beside the two border groups should say that the rows share one definition and that the top border still comes first. A useful test would record the FormatRow, TopBorder and BottomBorder calls made by Init and compare the full sequence, keys and arguments included, with the present one. Comparing only the set of calls would miss a swapped order.

@@ -262,9 +262,10 @@
             // Arial fonts. The last two numbers are 2, 2 for p01, p05, p21 and p22 and 3, 5 for
             // p02–p04. The first number is 0 for p01, 2 for p21 and 1 for the rest.
             FormatRow("p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p02", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p03", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("p04", 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
+            foreach (string row in new[] { "p02", "p03", "p04" })
+            {
+                FormatRow(row, 1, 0, 0, 3, 5, Fonts.CourierNew12, KnownColor.Black);
+            }
             FormatRow("p05", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
@@ -276,20 +277,23 @@
             // border ends with 2 rather than 3.
             TopBorder("p02", 0, 6, 1, 4, KnownColor.Black);
             BottomBorder("p02", 0, 6, 1, 4, 2, KnownColor.Black);
-            // p03 and p04 get identical top and bottom border calls.
-            TopBorder("p03", 0, 6, 2, 4, KnownColor.Black);
-            BottomBorder("p03", 0, 6, 2, 4, 3, KnownColor.Black);
-            TopBorder("p04", 0, 6, 2, 4, KnownColor.Black);
-            BottomBorder("p04", 0, 6, 2, 4, 3, KnownColor.Black);
+            // p03 and p04 share one definition of their borders. Each row gets its top border and
+            // then its bottom border before the next row is handled.
+            foreach (string row in new[] { "p03", "p04" })
+            {
+                TopBorder(row, 0, 6, 2, 4, KnownColor.Black);
+                BottomBorder(row, 0, 6, 2, 4, 3, KnownColor.Black);
+            }
             // p05 gets only a bottom border, and it is the only border call here whose first
             // number is not 0 (5 to 6).
             BottomBorder("p05", 5, 6, 2, 2, 0, KnownColor.Black);
-            // p21 and p22 get identical top and bottom borders, with every number equal to p05's
-            // except the first.
-            TopBorder("p21", 0, 6, 2, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 6, 2, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 6, 2, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 6, 2, 2, 0, KnownColor.Black);
+            // p21 and p22 share their borders in the same way, top before bottom. Every number in
+            // the bottom border equals p05's except the first.
+            foreach (string row in new[] { "p21", "p22" })
+            {
+                TopBorder(row, 0, 6, 2, 2, KnownColor.Black);
+                BottomBorder(row, 0, 6, 2, 2, 0, KnownColor.Black);
+            }
             // The P rows are formatted with zeros except for a first number of 1 on P02–P04. With
             // no border calls, they keep the same fields as p01–p04 but none of the p-row spacing
             // or borders.
